The league setup carries its base run, base live and season run timers only as text. Anyone who needs a length of time has to interpret that text on their own, and a mistyped timer goes unnoticed until then. Let callers of the league setup get each of the three timers as a real duration, written as hours, minutes and seconds with optional leading days. A timer that is not set should give no duration, and unreadable text should fail with a message naming the timer and the setup. The stored strings and the serialized form must stay as they are.

The class holds its timers as plain strings and, by its own header, has no conversion helpers. The comment above LeagueBaseRunTimer_ says the values stay unparsed, and the setter for SeasonRunTimer simply assigns whatever it receives. That is fine for storage, but a timer only becomes useful as a length of time, and today that step is left to whoever reads the string.

The cost of that is twofold. Each reader has to pick a parsing rule, and two readers can pick different ones for the same text. A typo in the balancing data also passes through silently, because assigning "2 days" to SeasonRunTimer is as acceptable as assigning "2.00:00:00". The place that knows which timer it is and which setup it belongs to is this class, so this is where a good error can be produced.

I leave the string properties alone. Other code in the program reads LeagueBaseRunTimer and LeagueBaseLiveTimer into string variables and assigns strings back to all three timers, so changing their type would break it, and it would also change what goes over the wire. Parsing in the setters is no better: it would make loading throw for a value that loads today. The conversion therefore happens only when somebody asks for it.

I make the accessors methods: GetLeagueBaseRunDuration, GetLeagueBaseLiveDuration and GetSeasonRunDuration. They carry no ProtoMember tag, so the numbered members from 1 to 13 remain the whole serialized record. Read-only properties would also work for protobuf, but a tool that walks public properties, such as a generic editor or a text serializer, could start picking up three derived values. Methods avoid that question and also signal that the call does some work and may throw.

The format needs care. The general TimeSpan.Parse is too generous here. It takes a bare "90" as ninety days, and on the modern framework it can take "24:00:00" as twenty-four days, because twenty-four is not a valid hour and it falls back to reading the first number as days. For a season timer that is the worst kind of mistake, a plausible value that is wrong by a factor of twenty-four. I use TryParseExact with two explicit patterns instead, one with hours, minutes and seconds and one with a day count and a dot in front, and with the invariant culture so that the machine's locale has no say.

Two inputs show the effect. With SeasonRunTimer set to "2.12:00:00", a caller today gets back those ten characters and nothing else; GetSeasonRunDuration gives a TimeSpan of two days and twelve hours, sixty hours in total. With "24:00:00", the property still returns the same text, but the new method throws a FormatException whose message contains SeasonRunTimer, the setup's NameId and the offending text. The author then writes "1.00:00:00", which reads as exactly one day.

A missing timer is different from a broken one. The field starts at default(string), which is null, and a setup may reasonably leave a timer out, so null and the empty string both give a null TimeSpan?. Returning TimeSpan.Zero would blur the line between "not set" and "lasts no time at all", and "0:00:00" is a legal way to write the latter. Negative text such as "-1:00:00" matches neither pattern and is rejected, which suits a duration.

What I cannot settle from this class is which notation the existing balancing data uses. Hours, minutes and seconds with optional days is probably right for a field called a timer, but that still has to be checked against real setups before callers move over. If some of them hold a different notation, the new methods fail loudly, and nothing that only reads the strings is affected. I don't add range rules or compare the timers with each other, since nothing here says how they should relate.

The comments have to follow. The header claims there are no conversion helpers and that no member validates its value; the second claim stays true of the setters only, so I narrow it and describe the new methods. The note above the run timer should say that the strings are kept as supplied and parsed on demand. The three methods share one private ParseTimer, so the accepted patterns and the error text exist once.

A test should pin down one readable value per timer, each with a different length so that a mixed-up field shows. It should cover null and empty giving null, "0:00:00" giving zero, and "24:00:00", "90" and "-1:00:00" each throwing a FormatException that names the right timer and setup. One more case is worth having: serializing a setup after calling the methods should yield the same bytes as before, and the string properties should still return exactly what was assigned, even when the text is invalid.

@@ -3,10 +3,13 @@
  * use next, a start timestamp, a matchmaking player cap, base league and season timer strings,
  * matchmaking strategy names with their parameters, and level settings for competitors. Every
  * property is a plain get/set over a private field with a fixed ProtoMember tag from 1 to 13, and
- * the wire format depends on those numbers staying stable. No member validates its value or
- * relates one member to another. The class has no conversion helpers, unlike LeagueBalancingData.
+ * the wire format depends on those numbers staying stable. No setter validates its value or
+ * relates one member to another. The three timer strings can also be read as time spans through
+ * methods that are not part of the wire format; those methods reject text they cannot read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using Chimera.Library.Components.Interfaces;
 using PELVAVIO.Shared.vLatest.Logic;
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Timer values stay as unparsed strings, like the timers in LeagueBalancingData.
+        /// Timer values are kept as the strings that were supplied, like the timers in
+        /// LeagueBalancingData; the duration methods below parse them on demand.
         /// </summary>
         private string LeagueBaseRunTimer_ = default(string);
 
@@ -97,6 +101,31 @@
         {
             get { return SeasonRunTimer_; }
             set { SeasonRunTimer_ = value; }
+        }
+
+        /// <summary>
+        /// LeagueBaseRunTimer as a time span, or null when it is not set. Throws a
+        /// FormatException when the text is not a valid timer.
+        /// </summary>
+        public TimeSpan? GetLeagueBaseRunDuration()
+        {
+            return ParseTimer("LeagueBaseRunTimer", LeagueBaseRunTimer_);
+        }
+
+        /// <summary>
+        /// LeagueBaseLiveTimer as a time span, under the same rules as the base run timer.
+        /// </summary>
+        public TimeSpan? GetLeagueBaseLiveDuration()
+        {
+            return ParseTimer("LeagueBaseLiveTimer", LeagueBaseLiveTimer_);
+        }
+
+        /// <summary>
+        /// SeasonRunTimer as a time span, under the same rules as the base run timer.
+        /// </summary>
+        public TimeSpan? GetSeasonRunDuration()
+        {
+            return ParseTimer("SeasonRunTimer", SeasonRunTimer_);
         }
 
         /// <summary>
@@ -173,5 +202,28 @@
             set { CompetitorsLevelMaxRandomAdjustment_ = value; }
         }
         #endregion
+
+        private static readonly string[] TimerFormats = { @"h\:mm\:ss", @"d\.h\:mm\:ss" };
+
+        /// <summary>
+        /// Reads a timer written as [d.]h:mm:ss, independent of the current culture. Hours must
+        /// stay below 24, so a full day is written as 1.00:00:00.
+        /// </summary>
+        private TimeSpan? ParseTimer(string timerName, string timer)
+        {
+            if (string.IsNullOrEmpty(timer))
+            {
+                return null;
+            }
+
+            TimeSpan duration;
+            if (!TimeSpan.TryParseExact(timer, TimerFormats, CultureInfo.InvariantCulture, out duration))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of league setup '{1}' is not a valid timer: '{2}'", timerName, NameId_, timer));
+            }
+
+            return duration;
+        }
     }
 }
